The tests for the binary image control never put one picture in the place of another. Every upload they post carries the same bytes, so the only transitions covered are nothing to picture, picture to nothing, and the same picture again. A control that ignored an upload over an existing picture, or kept showing the old one, would still pass. Cover replacement with a different picture: the change report, the stored bytes, the rendered markup and hidden value, and the answer of a real page, including a repeat post. Also cover an upload over the configured empty picture. Existing checks must all stay.

The posted-value test says by its name that a post replaces or deletes the image, yet the only picture the lines in it ever send is Png. The first post must report a change and leave Png in ContentBytes, the second sends the same text and must report none, and then the empty value deletes it. At no point do different bytes arrive while the control already holds some, so the "replaces" half of the name is unproven.

The page test has the same gap. Its page starts with a picture, the first post deletes it and the second uploads to the now empty control. The upload carries the very base64 text the page started with, so even the second answer cannot tell a fresh picture from a stale one. The cause is simply that there is one sample to work with, and a second sample is what everything else here rests on.

I want that sample to be close to the first rather than wildly different. Png is sixteen bytes, and I take the same sixteen followed by 0, 0, 0, 1. The signature stays, so the data address should still say image/png, and the two arrays agree over the full length of the shorter one. A comparison that walks only the current bytes would wrongly call them equal, and a test with this pair would catch it.

In base64, Png is iVBORw0KGgoAAAANSUhEUg== and the longer sample is iVBORw0KGgoAAAANSUhEUgAAAAE=. They share 22 characters, but the padding of the first means neither is contained in the other. That matters because I want negative assertions: looking for the old source in markup that holds the new one must not match by accident. Neither text has a plus or a slash, so both can go into a form body as they are, just as the present page test sends its value.

With the present lines the sequence on the bare control is Png giving true, Png giving false, then the empty value giving true and null bytes. I extend it in the middle. The longer sample must give true and be what ContentBytes returns, the same sample again must give false, and Png must give true and come back as the content. Going both ways covers the longer array over the shorter and the shorter over the longer. The existing deletion then still starts from a control that holds Png, so its meaning is unchanged.

Stored bytes are not the whole story, since a user sees markup. A separate case starts with Png in ContentBytes and editing enabled, posts the longer sample and renders once. The image source must be the new one, the old source must be absent, and the hidden input must carry the new base64 text. The last point deserves its own assertion: a stale hidden value would send the old picture back with the next submit. I render only once per control, because whether repeated rendering of one instance is supported is a different question.

The other replacement is that of the empty picture. A control with EmptyImageUrl set to empty.png, given Png by a post, should show the Png source and no image tag pointing at empty.png. I check for the tag and not for the bare file name, since the address could probably also turn up in client settings without being shown, and that would be no fault.

For the page, I could repeat the whole markup in a second test, but the two copies would drift apart. The markup already takes its starting picture through base64, so it can become a helper that receives the first bytes and returns the page text. The present test then passes Png with the same two posts and keeps its assertions. The explanatory comment stays with that test, because it describes the posts and not the page. I keep PageSite.Chain called with a page and two posts, the shape already in use.

The new page case starts from Png and posts the longer sample twice. The initial answer must show Png, which proves that there is something to replace. The answers to both posts must show the longer sample, not Png and not the "No photo" text, and must offer the delete button. The second post is the interesting edge: it changes nothing, so a control that redraws only on a change, or loses its value when no change is reported, would go wrong there and nowhere else.

Two small helpers keep this readable. One posts bytes under the name bi and returns what LoadPostData reports; the other builds the expected src attribute for given bytes. I leave the existing direct LoadPostData calls alone, since rewriting them would add noise without adding a check. If any new assertion fails, that points at the control and should be dealt with there, not by weakening the case. I have not run these cases, so their passing against the control still has to be checked.

@@ -8,6 +8,13 @@
 namespace Tests {
 	public class BinaryImageTests {
 		static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0x0D, 0x49, 0x48, 0x44, 0x52 };
+		static readonly byte[] OtherPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0x0D, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 1 };
+		static string Source(byte[] bytes) {
+			return "src=\"data:image/png;base64," + Convert.ToBase64String(bytes) + "\"";
+		}
+		static bool Post(BootstrapBinaryImage image, byte[] bytes) {
+			return ((IPostBackDataHandler)image).LoadPostData("bi", new NameValueCollection { { "bi", Convert.ToBase64String(bytes) } });
+		}
 		static string Render(Control control) {
 			var writer = new StringWriter();
 			control.RenderControl(new HtmlTextWriter(writer));
@@ -53,22 +60,47 @@
 		}
 
 		[Fact]
+		public void APostedImageShowsInsteadOfTheEmptyImage() {
+			var image = Create();
+			image.EmptyImageUrl = "empty.png";
+			Assert.True(Post(image, Png));
+			string html = Render(image);
+			Assert.Contains(Source(Png), html);
+			Assert.DoesNotContain("<img class=\"img\" src=\"empty.png\"", html);
+		}
+
+		[Fact]
 		public void APostedValueReplacesOrDeletesTheImage() {
 			var image = Create();
 			var handler = (IPostBackDataHandler)image;
 			Assert.True(handler.LoadPostData("bi", new NameValueCollection { { "bi", Convert.ToBase64String(Png) } }));
 			Assert.Equal(Png, image.ContentBytes);
 			Assert.False(handler.LoadPostData("bi", new NameValueCollection { { "bi", Convert.ToBase64String(Png) } }));
+			Assert.True(Post(image, OtherPng));
+			Assert.Equal(OtherPng, image.ContentBytes);
+			Assert.False(Post(image, OtherPng));
+			Assert.True(Post(image, Png));
+			Assert.Equal(Png, image.ContentBytes);
 			Assert.True(handler.LoadPostData("bi", new NameValueCollection { { "bi", "" } }));
 			Assert.Null(image.ContentBytes);
 		}
 
-		// Through a page: a posted delete shows the empty text without the delete button, and an
-		// upload to the empty image shows the image and its delete button, each in that answer.
 		[Fact]
-		public void APostedChangeShowsInTheSameAnswer() {
-			string base64 = Convert.ToBase64String(Png);
-			var answers = PageSite.Chain(@"<%@ Page Language=""C#"" %>
+		public void APostedImageShowsInsteadOfTheOneBefore() {
+			var image = Create();
+			image.EditingSettings.Enabled = true;
+			image.ContentBytes = Png;
+			Assert.True(Post(image, OtherPng));
+			string html = Render(image);
+			Assert.Contains(Source(OtherPng), html);
+			Assert.DoesNotContain(Source(Png), html);
+			Assert.Contains("<input type=\"hidden\" name=\"bi\" value=\"" + Convert.ToBase64String(OtherPng) + "\" />", html);
+		}
+
+		// A page with an editable image, bi1, that holds the given bytes at first.
+		static string EditPage(byte[] first) {
+			string base64 = Convert.ToBase64String(first);
+			return @"<%@ Page Language=""C#"" %>
 <%@ Import Namespace=""DevExpress.Web.Bootstrap"" %>
 <script runat=""server"">
 	BootstrapBinaryImage image;
@@ -81,12 +113,34 @@
 		if(!IsPostBack) image.ContentBytes = Convert.FromBase64String(""" + base64 + @""");
 	}
 </script>
-<html><body><form id=""form1"" runat=""server""></form></body></html>", "bi1=", "bi1=" + base64);
+<html><body><form id=""form1"" runat=""server""></form></body></html>";
+		}
+
+		// Through a page: a posted delete shows the empty text without the delete button, and an
+		// upload to the empty image shows the image and its delete button, each in that answer.
+		[Fact]
+		public void APostedChangeShowsInTheSameAnswer() {
+			string base64 = Convert.ToBase64String(Png);
+			var answers = PageSite.Chain(EditPage(Png), "bi1=", "bi1=" + base64);
 			Assert.Contains("<span>No photo</span>", answers[1]);
 			Assert.DoesNotContain("<img", answers[1]);
 			Assert.DoesNotContain("dxbs-icon-remove", answers[1]);
 			Assert.Contains("<img class=\"img\" src=\"data:image/png;base64," + base64 + "\"", answers[2]);
 			Assert.Contains("dxbs-icon-remove", answers[2]);
 		}
+
+		// An upload over an image shows only the new one, and posting that one again keeps it.
+		[Fact]
+		public void APostedReplacementShowsInTheSameAnswerAndStays() {
+			string post = "bi1=" + Convert.ToBase64String(OtherPng);
+			var answers = PageSite.Chain(EditPage(Png), post, post);
+			Assert.Contains(Source(Png), answers[0]);
+			for(int i = 1; i <= 2; i++) {
+				Assert.Contains(Source(OtherPng), answers[i]);
+				Assert.DoesNotContain(Source(Png), answers[i]);
+				Assert.DoesNotContain("<span>No photo</span>", answers[i]);
+				Assert.Contains("dxbs-icon-remove", answers[i]);
+			}
+		}
 	}
 }
